The waypoint tests only reload waypoints that have an image, a description and coordinates north and east of zero. The reload check cannot cope with a waypoint saved without an image: it assumes a bitmap is there and fails inside the fresh program instead of reporting what came back. Nothing checks that a waypoint with an empty description, negative coordinates or zero altitude survives a restart. Nothing checks that a replacement without an image drops the old one from the shared file. Nothing checks that a removed waypoint stays gone after a restart. These cases should be covered.

The first test round-trips one waypoint through its file. It builds `r` with a 16x8 red image, a name with a semicolon and quotes, and a two-line description. It writes `r` with `Waypoint2File`, then starts a new application domain inline. `LoadAgain` runs in that domain, looks for the waypoint whose `Filename` matches, and writes a pipe-joined summary into the domain data. The image part of that summary comes from `((Bitmap)w.Image).GetPixel(8, 4)`, cast and read without any check.

That cast is the weak spot. It means the harness can only describe waypoints that come back with an image. If a waypoint is saved without one, `w.Image` is null and `GetPixel` throws inside `DoCallBack`. The exception then surfaces as a cross-domain failure, not as an assert that shows what was loaded. So the cases most likely to go wrong in the file format cannot be tested at all: a missing image, an empty description, and values that are negative or zero.

The tests elsewhere show these are ordinary inputs. `WaypointAddedAfterAnEditIsNew` creates a waypoint with an empty description. It also asserts that a waypoint saved from the form has a null `Image`. Waypoints without images are therefore normal in the program, yet their persistence is never checked.

Two more gaps sit next to this. First, `Replace` hands the old waypoint's file to the replacement; the comment says the replacement takes over the file. When the old waypoint had an image and the new one has none, something should show that the rewritten file no longer brings the old image back. Second, the first test checks that `RemoveAt` deletes the file, but not that a fresh start then loads nothing for that name. The file check is close to that, but the restart is what a user actually sees.

For `LoadAgain`, I make the image part optional. When `w.Image` is null the image field becomes the literal "no image". Otherwise it stays as before: the size as "WxH", then "Red" or the colour's own text. I keep the colour tolerance and the fallback to `c.ToString()`.

I also read the pixel at the centre of whatever image came back, `Width / 2, Height / 2`, and no longer hard-code (8, 4). For the 16x8 image that is exactly (8, 4), so the existing expectation "Hut; 'B'|line 1\nline 2|46.25|7.75|1500.5|16x8|Red" is unchanged. It also means an image loaded back at a different size still reaches the assert with its actual dimensions, and does not throw from an out-of-range pixel.

The inline application-domain block is needed in three places now, so I move it into a `Reload(string file)` helper. The helper creates the domain and passes the file name through `SetData`. It runs `LoadAgain` and returns `GetData("loaded")` as a string, unloading the domain in a finally block.

If no waypoint in the fresh domain matches, `LoadAgain` never sets "loaded", and `GetData` returns null. That gives the "not loaded" result for free, and it is what the removal checks rely on. I considered a sentinel string for "not found". Null is what the domain already yields, though, and `Assert.Null` reads plainly.

In the first test, the reload moves into a try whose finally keeps the existing selection-and-remove steps unchanged. The asserts after it gain a second restart, `Assert.Null(Reload(r.Filename))`, placed right after the existing file check. All earlier checks stay as they are: `Same`, `Null` on `Get(index + 1)`, the file name hand-over, `Changed`, the header line, and the selection reset to -1.

The red bitmap setup repeats in the first test and in the replacement test, so it becomes a small `Filled(width, height, color)` helper next to `Position` and `All`. The helper uses only `Bitmap`, `Graphics.FromImage` and `Clear`, which the file already calls. `All` is used by another test class, so its name and signature stay exactly as they are.

The first new test uses `Position(-33.75, -70.5, 0)`, the name "Pass" and an empty description, with no image. It asserts `w.Image` is null up front, so a default image from the constructor would show up there and not later. After `Add` and `Waypoint2File`, it checks that the file exists and that `Changed` is cleared. It checks that the first line is "'WAYPOINT'", and that a restart gives "Pass||-33.75|-70.5|0|no image". With invariant formatting, 0.0 prints as "0" and -70.5 as "-70.5". The empty description shows as the empty field between the two pipes. The finally removes it at its own index, as the other tests do. The test then checks the file is gone and a restart returns null.

Compare the two versions for this waypoint. Today `LoadAgain` reaches the `GetPixel` call on a null image and throws. With the new lines it returns the string above, and each field can be checked on its own.

The second new test starts from a "Hut"/"old" waypoint with a 16x8 red image at 46.5, 7.5, 1200. It first confirms a restart gives "Hut|old|46.5|7.5|1200|16x8|Red". It then replaces the waypoint with a "Hut"/"new" waypoint without an image and writes it, and asserts the file name was taken over. A restart must then give "Hut|new|46.5|7.5|1200|no image". If the old image were stored beside the waypoint and only overwritten when a new one exists, this would catch it. One remove in a finally restores the list.

The header comment names the helpers, so it gains a sentence about `Reload`. The doc comment on `LoadAgain` is updated to say the result marks a missing image and stays null when no waypoint matches. Both new tests work under the same `GPSinterface` collection rule as the rest, appending at the end and removing in finally. The shared list and its files therefore end as they began.

@@ -3,7 +3,8 @@
  * checks files, exports or the edit form against them, and removes them again in a finally block,
  * so the list and its files end as they began. The GPSinterface collection keeps these tests from
  * running alongside the other tests in that collection, which use the same static state. Position
- * builds coordinates in meters, and All copies the list by index.
+ * builds coordinates in meters, and All copies the list by index. Reload starts the program afresh
+ * in a new application domain and reads one waypoint back from its file, or null if none loads.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,7 @@
 			Assert.True(File.Exists(w.Filename));
 
 			Waypoint r = new Waypoint(Position(46.25, 7.75, 1500.5), "Hut; 'B'", "line 1\nline 2");
-			Bitmap image = new Bitmap(16, 8);
-			using (Graphics g = Graphics.FromImage(image))
-				g.Clear(Color.Red);
-			r.Image = image;
+			r.Image = Filled(16, 8, Color.Red);
 			WaypointsManager.Replace(index, r);
 			WaypointsManager.Waypoint2File(r);
 			Assert.Same(r, WaypointsManager.Get(index));
@@ -48,19 +46,12 @@
 			Assert.Equal("'WAYPOINT'", File.ReadAllLines(r.Filename)[0]);
 
 			// A fresh start of the program loads the waypoint from its file.
-			AppDomain program = AppDomain.CreateDomain("reload", null, AppDomain.CurrentDomain.SetupInformation);
-			try
-			{
-				// A new application domain starts with fresh static state, so its WaypointsManager
-				// loads waypoints from disk. The file name goes in and the result comes back as
-				// strings through SetData and GetData.
-				program.SetData("file", r.Filename);
-				program.DoCallBack(LoadAgain);
-				Assert.Equal("Hut; 'B'|line 1\nline 2|46.25|7.75|1500.5|16x8|Red", program.GetData("loaded"));
-			}
-			finally
-			{
-				AppDomain.Unload(program);
+			try
+			{
+				Assert.Equal("Hut; 'B'|line 1\nline 2|46.25|7.75|1500.5|16x8|Red", Reload(r.Filename));
+			}
+			finally
+			{
 				// Selecting the waypoint first lets the asserts after RemoveAt show that removing
 				// the current waypoint resets the selection to -1.
 				WaypointsManager.CurrentWaypointID = index;
@@ -68,13 +59,38 @@
 				WaypointsManager.RemoveAt(index);
 			}
 			Assert.False(File.Exists(r.Filename));
+			// Once removed, a fresh start no longer finds the waypoint.
+			Assert.Null(Reload(r.Filename));
 			Assert.Equal(-1, WaypointsManager.CurrentWaypointID);
 			Assert.Null(WaypointsManager.CurrentWaypoint);
 			Assert.DoesNotContain(r, All());
 		}
 
 		/// <summary>
-		/// Runs in a new application domain: the waypoint with the given file, as text.
+		/// Starts the program afresh in a new application domain and returns the waypoint stored in
+		/// the given file as text, or null if the fresh start did not load it.
+		/// </summary>
+		static string Reload(string file)
+		{
+			// A new application domain starts with fresh static state, so its WaypointsManager
+			// loads waypoints from disk. The file name goes in and the result comes back as
+			// strings through SetData and GetData.
+			AppDomain program = AppDomain.CreateDomain("reload", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				program.SetData("file", file);
+				program.DoCallBack(LoadAgain);
+				return (string)program.GetData("loaded");
+			}
+			finally
+			{
+				AppDomain.Unload(program);
+			}
+		}
+
+		/// <summary>
+		/// Runs in a new application domain: the waypoint with the given file, as text, with
+		/// "no image" in place of the image when it has none. Nothing is set if no waypoint matches.
 		/// </summary>
 		static void LoadAgain()
 		{
@@ -86,18 +102,77 @@
 			{
 				if (w.Filename == file)
 				{
-					// (8, 4) is the centre of the 16x8 test image. The colour check accepts a
-					// near-red shade, and otherwise writes the colour itself so a failed assert
-					// shows what came back.
-					Color c = ((Bitmap)w.Image).GetPixel(8, 4);
+					// A waypoint saved without an image comes back without one.
+					string image = "no image";
+					if (w.Image != null)
+					{
+						// The pixel read is the centre of the image that came back, (8, 4) for the
+						// 16x8 test image. The colour check accepts a near-red shade, and otherwise
+						// writes the colour itself so a failed assert shows what came back.
+						Bitmap bitmap = (Bitmap)w.Image;
+						Color c = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+						image = bitmap.Width + "x" + bitmap.Height + "|" +
+							(c.R > 200 && c.G < 60 && c.B < 60 ? "Red" : c.ToString());
+					}
 					AppDomain.CurrentDomain.SetData("loaded", string.Join("|", w.Name, w.Description,
 						w.Latitude.DecimalDegrees.ToString(CultureInfo.InvariantCulture),
 						w.Longitude.DecimalDegrees.ToString(CultureInfo.InvariantCulture),
 						w.Altitude.ToMeters().Value.ToString(CultureInfo.InvariantCulture),
-						w.Image.Width + "x" + w.Image.Height,
-						c.R > 200 && c.G < 60 && c.B < 60 ? "Red" : c.ToString()));
+						image));
 				}
 			}
+		}
+
+		[Fact]
+		public void WaypointWithoutImageOrDescriptionIsLoadedAgain()
+		{
+			// South and west of the zero lines, at sea level, with an empty description and no
+			// image: each of these is written and read back as it is, not dropped or defaulted.
+			Waypoint w = new Waypoint(Position(-33.75, -70.5, 0), "Pass", "");
+			Assert.Null(w.Image);
+			WaypointsManager.Add(w);
+			int index = WaypointsManager.Count - 1;
+			try
+			{
+				WaypointsManager.Waypoint2File(w);
+				Assert.True(File.Exists(w.Filename));
+				Assert.False(w.Changed);
+				Assert.Equal("'WAYPOINT'", File.ReadAllLines(w.Filename)[0]);
+				Assert.Equal("Pass||-33.75|-70.5|0|no image", Reload(w.Filename));
+			}
+			finally
+			{
+				WaypointsManager.RemoveAt(index);
+			}
+			Assert.False(File.Exists(w.Filename));
+			Assert.Null(Reload(w.Filename));
+		}
+
+		[Fact]
+		public void ReplacementWithoutImageDropsTheOldImage()
+		{
+			Waypoint w = new Waypoint(Position(46.5, 7.5, 1200), "Hut", "old");
+			w.Image = Filled(16, 8, Color.Red);
+			WaypointsManager.Add(w);
+			int index = WaypointsManager.Count - 1;
+			Waypoint r = new Waypoint(Position(46.5, 7.5, 1200), "Hut", "new");
+			try
+			{
+				WaypointsManager.Waypoint2File(w);
+				Assert.Equal("Hut|old|46.5|7.5|1200|16x8|Red", Reload(w.Filename));
+
+				// The replacement takes over the file of w, so writing it must not leave the image
+				// of w behind for the next start.
+				WaypointsManager.Replace(index, r);
+				WaypointsManager.Waypoint2File(r);
+				Assert.Equal(w.Filename, r.Filename);
+				Assert.Equal("Hut|new|46.5|7.5|1200|no image", Reload(r.Filename));
+			}
+			finally
+			{
+				WaypointsManager.RemoveAt(index);
+			}
+			Assert.False(File.Exists(r.Filename));
 		}
 
 		[Fact]
@@ -201,6 +276,14 @@
 			return new Position3D(new Latitude(lat), new Longitude(lon), new Distance(alt, DistanceUnit.Meter));
 		}
 
+		static Bitmap Filled(int width, int height, Color color)
+		{
+			Bitmap image = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(image))
+				g.Clear(color);
+			return image;
+		}
+
 		internal static Waypoint[] All()
 		{
 			Waypoint[] all = new Waypoint[WaypointsManager.Count];
